The form's value records and group-property cascade follow rules that are written out twice. The data-array variant of the group-property update repeats the ordinary one, and the site-specific creation of blank values repeats the general one apart from direction and a property not yet in the model. The collection name stored on index-rule formulas and their parameters is also spelled out twice. A fix to one copy is easily missed in the other. State each rule once, keep every existing entry point callable as today, and leave the records, their order and the stored names unchanged.

The clearest sign of trouble is a comment in the code itself. The summary of CreateGroupPropertiesForDataArrays says it takes the same steps as CreateGroupProperties, and that a change to one body needs the same change in the other. That makes the maintainer responsible for keeping two bodies equal, and nothing in the compiler helps. The method handles the Add state by converting the master group properties. Otherwise it asks CascadeGPChanges for removals and additions and applies them to _siteGroupPropertyQualifierValues in that order.

The order matters, which is why a drift here would hurt. Suppose the cascade returns item A in the removal list and A and B in the addition list. Applying removals first leaves both A and B present. If someone corrected or reordered only one body, the same property change would give different qualifier rows depending on whether it arrived by the data-array path. I therefore want the data-array method to pass its three arguments straight to CreateGroupProperties.

The second pair is larger. CreatePropertyValues and CreateSiteSpecifeicPropertyValues both walk the project modes, skip mode "0", build a value with the model UOM, mark it editable, add it to _siteComponentPropertyValues and attach it to the property's own Values when the model holds the property. Without the flag, both make one mode "0" record with direction "1" and derivation "4". The flagless halves are the same statements twice over.

Only two things really separate them. The general method copies the direction from the master property and reads the site property without a null check. The site-specific one assigns no direction and passes a null UOM type when the property is missing, because an attribute still in the add-new line is not in the model yet. Everything else is repetition, so one routine with a single switch for the master direction can express both.

I considered keeping two loops and sharing only small helpers. That would remove the repeated list handling but leave the mode walk and the mode "0" defaults in two places, and those are exactly the rules likely to change. I also considered having callers choose the switch themselves. The other parts of the form call both methods by name with a mode flag and a property ID, so I keep both names and signatures as thin entry points, and the switch stays an internal matter.

Inside the shared routine, the tolerant UOM lookup can serve both cases. When the property is in the model, the conditional gives lscp.UOMTypeID, exactly what the general method passes now. When it is missing, the site-specific case gets null, as it does today. The general case must still refuse a missing property, so the master direction is read from lscp.PropertyID without a guard. It then fails with the same null reference before any record reaches the list.

For the site-specific case I must not assign a null direction. Today the Direction property is simply never touched there, so whatever a new BELLATORSiteComponentPropertyValue starts with survives. Writing null could differ from that starting value. The assignment therefore sits inside the branch for the master direction, and the other case skips it altogether.

Two concrete inputs show the intent. Take property "P7", already in the model, with project modes "0", "1" and "2" and the flag set. Today CreatePropertyValues skips "0" and adds two records, for "1" and "2", each with the model UOM and the master direction, in the form list and in P7's Values. Through the shared routine the same two records appear in the same order, with the same object in both collections. With the flag clear, both versions give a single record with mode "0", direction "1" and derivation "4".

Now take "P9", still in the add-new line, passed to CreateSiteSpecifeicPropertyValues with the same three modes. Today the property lookup returns null, the UOM is looked up with a null type, and two records go into the form list only, because there is no property to attach them to. The new path does the same and assigns no direction. Passing "P9" to CreatePropertyValues instead still throws in both versions, without leaving a partial record in the list.

Two small helpers keep the shared routine readable. One builds a record with its mode, its property ID and the two editing flags. The other adds a record to the form list and, if the model knows the owning property, to that property's Values. The flags are now set before the UOM, direction and derivation instead of after some of them. I take these to be plain setters, so the order should not matter, though that is worth a quick check on the business object.

The per-mode lookups of the measurement system and its definitions stay where they are, inside the loop. Lifting them out is tempting, since they do not depend on the mode. But a project whose only mode is "0" never performs them at present, and hoisting them would introduce work and possible failures there. This change is about having one statement of the rules, so I leave that cost alone.

The index-rule formulas carry a smaller instance of the same fault. A formula stores its source collection name, and each of its parameters stores the same full type name, typed out as a separate literal. They have to agree, because both point at property value records. I put the string in one private constant and use it for SourceCollectioName and SourceCollectionName alike. I keep the literal text instead of deriving it from the type, because the name is probably saved with the formulas and a later rename of the class should not silently alter it.

The comments have to follow the code. The warning about editing two bodies becomes false and goes away, and the remark that the property must already be in the model now applies only to the master direction. The file's opening description can name the one place where a value enters both collections. The summary of CreateGroupProperties should also say that the data-array path runs through it, so nobody tunes it with only the ordinary path in mind.

A test should pin down both entry points against the same set of modes: record count, mode order, UOM, direction, derivation, the editing flags, and whether the record in the form list is the same object as the one in the property's Values. It should cover a property missing from the model for each entry point, since that is where they differ. For the cascade, one case with an item in both lists, run through both methods, would confirm that it ends up present either way.

@@ -2,9 +2,9 @@
  * Builds and maintains the per-mode value records, group-property qualifier values and index-rule
  * formulas that back the site component grid, plus a few grid and dialog helpers. The methods
  * share the form's _siteComponentPropertyValues and _siteGroupPropertyQualifierValues lists and
- * the BELLATORModel collections: a new value is added both to the form list and, when the model
- * already holds the owning property, to that property's Values. Index-rule formulas are cloned per
- * mode and queued in formulasToCommit. Refresh rebuilds the data source and then the grid,
+ * the BELLATORModel collections: AddPropertyValue puts a new value in the form list and, when the
+ * model already holds the owning property, in that property's Values. Index-rule formulas are
+ * cloned per mode and queued in formulasToCommit. Refresh rebuilds the data source and then the grid,
  * unwiring the Excel formatter first and rewiring it last.
  */
 using System;
@@ -30,12 +30,18 @@
 {
 	public partial class SiteComponentEntry : Form, ILRRUIContainer
 	{
+		/// <summary>
+		/// Collection name that index-rule formulas and their parameters store for a property value.
+		/// </summary>
+		private const string PropertyValueCollectionName = "Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponentPropertyValue";
+
 		#region Methods
 		/// <summary>
 		/// Keeps the group-property qualifier values in step with one site component property. A
 		/// property still marked Add gets its group properties from the master definition.
 		/// Otherwise the model works out the cascade, and the returned removals are applied before
-		/// the additions, so an item listed in both ends up present.
+		/// the additions, so an item listed in both ends up present. The data-array path runs
+		/// through here as well.
 		/// </summary>
 		private void CreateGroupProperties(bool currentModeFlag, BELLATORSiteComponentProperty objCompProp,  string nControlVal)
 		{
@@ -70,37 +76,11 @@
 		}
 
 		/// <summary>
-		/// Same steps as CreateGroupProperties, called on the data-array path; a change to one body
-		/// needs the same change in the other.
+		/// Entry point for the data-array path; the steps are those of CreateGroupProperties.
 		/// </summary>
 		private void CreateGroupPropertiesForDataArrays(bool currentModeFlag, BELLATORSiteComponentProperty objCompProp, string nControlVal)
 		{
-			string sSubCompID = objCompProp.PropertyID == null?"":objCompProp.PropertyID.ToString(SymConverter.Culture);
-			string sControlVal = nControlVal ;	
-			BELLATORLookUpProperties qualifierProp = new BELLATORLookUpProperties();
-			string sSiteComponetformProperyValueID =  objCompProp.ID == null?"":objCompProp.ID.ToString(SymConverter.Culture);
-			if (objCompProp.ObjectState == DBOperation.Add)
-			{
-				ConvertMasterGrpPropertiesToSiteGroupProperties(objCompProp, false);
-			}
-			else			
-			{
-				ArrayList itemsToRemove = new ArrayList();
-				ArrayList itemsToAdd = new ArrayList();
-				BELLATORModel.CascadeGPChanges(objCompProp, currentModeFlag, out itemsToRemove, out itemsToAdd);
-				
-				for (int i=0;i<itemsToRemove.Count;i++) 
-				{
-					BELLATORSiteGroupPropertyQualifierValue item = itemsToRemove[i] as BELLATORSiteGroupPropertyQualifierValue;
-					_siteGroupPropertyQualifierValues.Remove(item);
-				}
-				for (int i=0;i<itemsToAdd.Count;i++) 
-				{
-					BELLATORSiteGroupPropertyQualifierValue item = itemsToAdd[i] as BELLATORSiteGroupPropertyQualifierValue;
-					_siteGroupPropertyQualifierValues.Add(item);
-				}
-
-			}
+			CreateGroupProperties(currentModeFlag, objCompProp, nControlVal);
 		}
 
 		/// <summary>
@@ -140,7 +120,7 @@
 						newParam.ModeID = spVal.ModeID;
 						BELLATORMode mode = BELLATORModel.Modes.GetModeByID(spVal.ModeID);
 						newParam.ModeName = mode.ModeName;
-						newParam.SourceCollectioName = "Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponentPropertyValue";
+						newParam.SourceCollectioName = PropertyValueCollectionName;
 						BELLATORSiteComponent sourceSiteComponent = BELLATORModel.SiteComponentsObj.GetSiteComponentByID(sourceProperty.ComponentID);
 						// For example, component Pump1, property Flow and mode Normal give the
 						// path SiteComponents\Pump1\Flow-Normal.
@@ -162,7 +142,7 @@
 					formulaObject.ModeID = spVal.ModeID;
 					formulaObject.Params = newParams;
 					formulaObject.IsFormula = true ;
-					formulaObject.SourceCollectionName = "Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponentPropertyValue";
+					formulaObject.SourceCollectionName = PropertyValueCollectionName;
 					formulaObject.SourceObjectID = spVal.ID;
 					formulaObject.SourcePropertyID = lscp.ID;
 					// The formulas are only collected here; they are committed together later from
@@ -201,6 +181,16 @@
 		/// with direction "1" and derivation "4".
 		/// </summary>
 		private void CreatePropertyValues(bool currentModeFlag, string sPropID)
+		{
+			CreateValueRecords(currentModeFlag, sPropID, true);
+		}
+
+		/// <summary>
+		/// Shared body of CreatePropertyValues and CreateSiteSpecifeicPropertyValues. With
+		/// useMasterDirection set, the per-mode records copy the master property's direction;
+		/// otherwise their direction is left untouched. The mode "0" record ignores the switch.
+		/// </summary>
+		private void CreateValueRecords(bool currentModeFlag, string sPropID, bool useMasterDirection)
 		{
 			if (currentModeFlag)
 			{
@@ -213,96 +203,66 @@
 						// they are repeated on every pass through the loop.
 						BELLATORMeasurementSystem less = BELLATORModel.MeasurementSystems.GetCurrentModelUOM();
 						BELLATORMeasurementSystemDefinitions mesysDef = BELLATORModel.ChildModel.MeasSysDef.GetUOMTypesForMSID(less.ID);
-						// The property must already be in the model here, since its UOM type and
-						// master property ID are read without a null check.
-						BELLATORSiteComponentProperty lscp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(sPropID);
-						BELLATORMasterProperty bellatorMasterProp = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(lscp.PropertyID);
-						string sModelUOM = mesysDef.GetLocaleUOM(less.ID, lscp.UOMTypeID);
-						BELLATORSiteComponentPropertyValue objCompProp = new BELLATORSiteComponentPropertyValue();
-						objCompProp.ModeID = mode.ModeId ;
-						objCompProp.ModelUOM = sModelUOM ;
-						objCompProp.SiteComponentPropertyID = sPropID;
-						objCompProp.IsEditable = true;
-						objCompProp.ReadOnlyAccess = false;
-						objCompProp.Direction = bellatorMasterProp.Direction;
-						_siteComponentPropertyValues.Add(objCompProp);
-						// The record is also attached to the property's own Values when the model
-						// holds it, so both views see the same object.
-						BELLATORSiteComponentProperty subComp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(sPropID);	
-						if (subComp != null)
-						{
-							subComp.Values.Add(objCompProp);
-						}
-					}
-				}
-			}
-			else
-			{
-				BELLATORSiteComponentPropertyValue objCompProp = new BELLATORSiteComponentPropertyValue();
-				objCompProp.ModeID = "0";
-				objCompProp.SiteComponentPropertyID = sPropID;
-				objCompProp.Direction = "1";
-				objCompProp.Derivation = "4";
-				objCompProp.IsEditable = true;
-				objCompProp.ReadOnlyAccess = false;
-				_siteComponentPropertyValues.Add(objCompProp);
-				BELLATORSiteComponentProperty subComp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(sPropID);	
-				if (subComp != null)
-				{
-					subComp.Values.Add(objCompProp);
-				}
-			}						
-		}
-
-		/// <summary>
-		/// Same as CreatePropertyValues except that the per-mode records take no direction from a
-		/// master property, and a property missing from the model is tolerated.
-		/// </summary>
-		private void CreateSiteSpecifeicPropertyValues(bool currentModeFlag, string sPropID)
-		{
-			if (currentModeFlag)
-			{
-				for(int i=0; i<BELLATORModel.ProjectModes.Count; i++)
-				{
-					BELLATORMode mode = BELLATORModel.ProjectModes[i];
-					if(mode.ModeId != "0")		// Do not do it for Currentmode
-					{
-						BELLATORMeasurementSystem less = BELLATORModel.MeasurementSystems.GetCurrentModelUOM();
-						BELLATORMeasurementSystemDefinitions mesysDef = BELLATORModel.ChildModel.MeasSysDef.GetUOMTypesForMSID(less.ID);
 						BELLATORSiteComponentProperty lscp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(sPropID);
 						// An attribute still in the add-new line is not in the model yet: it has no UOM type to look up.
 						string sModelUOM = mesysDef.GetLocaleUOM(less.ID, lscp == null ? null : lscp.UOMTypeID);
-						BELLATORSiteComponentPropertyValue objCompProp = new BELLATORSiteComponentPropertyValue();
-						objCompProp.ModeID = mode.ModeId ;
+						BELLATORSiteComponentPropertyValue objCompProp = NewPropertyValue(mode.ModeId, sPropID);
 						objCompProp.ModelUOM = sModelUOM ;
-						objCompProp.SiteComponentPropertyID = sPropID;
-						objCompProp.IsEditable = true;
-						objCompProp.ReadOnlyAccess = false;
-						_siteComponentPropertyValues.Add(objCompProp);
-						BELLATORSiteComponentProperty subComp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(sPropID);	
-						if (subComp != null)
+						if (useMasterDirection)
 						{
-							subComp.Values.Add(objCompProp);
+							// The property must already be in the model here, since its master
+							// property ID is read without a null check.
+							BELLATORMasterProperty bellatorMasterProp = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(lscp.PropertyID);
+							objCompProp.Direction = bellatorMasterProp.Direction;
 						}
+						AddPropertyValue(objCompProp);
 					}
 				}
 			}
 			else
 			{
-				BELLATORSiteComponentPropertyValue objCompProp = new BELLATORSiteComponentPropertyValue();
-				objCompProp.ModeID = "0";
-				objCompProp.SiteComponentPropertyID = sPropID;
+				BELLATORSiteComponentPropertyValue objCompProp = NewPropertyValue("0", sPropID);
 				objCompProp.Direction = "1";
 				objCompProp.Derivation = "4";
-				objCompProp.IsEditable = true;
-				objCompProp.ReadOnlyAccess = false;
-				_siteComponentPropertyValues.Add(objCompProp);
-				BELLATORSiteComponentProperty subComp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(sPropID);	
-				if (subComp != null)
-				{
-					subComp.Values.Add(objCompProp);
-				}
-			}						
+				AddPropertyValue(objCompProp);
+			}
+		}
+
+		/// <summary>
+		/// Builds a blank, editable value record for one mode of a property. The record is not
+		/// stored anywhere until it is passed to AddPropertyValue.
+		/// </summary>
+		private BELLATORSiteComponentPropertyValue NewPropertyValue(string sModeID, string sPropID)
+		{
+			BELLATORSiteComponentPropertyValue objCompProp = new BELLATORSiteComponentPropertyValue();
+			objCompProp.ModeID = sModeID;
+			objCompProp.SiteComponentPropertyID = sPropID;
+			objCompProp.IsEditable = true;
+			objCompProp.ReadOnlyAccess = false;
+			return objCompProp;
+		}
+
+		/// <summary>
+		/// Adds a value record to the form list and, when the model holds the owning property, to
+		/// that property's own Values, so both views see the same object.
+		/// </summary>
+		private void AddPropertyValue(BELLATORSiteComponentPropertyValue objCompProp)
+		{
+			_siteComponentPropertyValues.Add(objCompProp);
+			BELLATORSiteComponentProperty subComp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(objCompProp.SiteComponentPropertyID);
+			if (subComp != null)
+			{
+				subComp.Values.Add(objCompProp);
+			}
+		}
+
+		/// <summary>
+		/// Same as CreatePropertyValues except that the per-mode records take no direction from a
+		/// master property, and a property missing from the model is tolerated.
+		/// </summary>
+		private void CreateSiteSpecifeicPropertyValues(bool currentModeFlag, string sPropID)
+		{
+			CreateValueRecords(currentModeFlag, sPropID, false);
 		}
 
 		/// <summary>
